The smoke scenario for a zone near a story place proves less than it claims. It only supplies a point and a height, then expects the sheet to refuse finishing. The zone never gets a name, a size or a weather, so a blocked finish could come from an incomplete form instead of the story place. Nothing checks that cancelling leaves the mod untouched either. The refused zone should be complete in every respect except its location, the same kind of zone away from the story should be shown to be finishable, and cancelling should add no zone.

The protected-point scenario opens the sheet, types `StoryPoint`, chooses a typed height of -2000 and then presses Next twice. On the last step it requires `z.StoryRefused`, the E51 title in `z.Refusal`, and `!z.CanFinish`. The first two are specific to the story place. The third is not: nothing between the height and the last step names the zone, sizes it or picks a weather. A sheet that blocks finishing on missing answers, which it probably does, satisfies that part of the condition whatever the location.

A concrete case shows the gap. Suppose a regression leaves `StoryRefused` true and the refusal text right, but `CanFinish` stops consulting the refusal and only asks whether the form is complete. With the present steps the name is never typed, so `CanFinish` is probably false, `!z.CanFinish` is true and the check passes. With a name, a size of 40, a square and `Fogy` at 100 supplied, the same broken property returns true, `!z.CanFinish` is false and the check fails. That is the failure this scenario exists to catch.

The obvious remedy is to make the refused zone complete. The fog scenario already knows which answers make a zone that can be finished, since it goes on to press `WorldFinish` and waits for one zone record. Giving the refused zone the same size, shape and weather leaves the location as the difference that matters. I prefer this to weakening or splitting the existing condition, because the condition itself is right and only the state it is evaluated in is poor.

Repeating the size and weather steps in both scenarios would let them drift apart, and then the comparison would quietly stop meaning anything. I move those two groups of steps into `ZoneFortyMetreSquare` and `ZoneFogWeather`, which both scenarios call. The fog scenario performs the same actions in the same order as before, with the same waits of 3000 and the same wait descriptions. Its signature stays as it is, so the weather step of the world run, which calls `ZoneFogTable(modKey)`, needs no attention.

The names stay outside the helpers. The refused zone gets a name of its own, because the fog zone may already be in the same project and a duplicate name could be another reason for the sheet to object. That would bring back the very ambiguity I want to remove. The point also stays with each scenario, since one goes through `WorldPoint(GuidePoint)` and the other types the point and then has to choose a height by hand.

In the protected scenario I add the missing answers only after the wait for -2000 in the summary. The earlier wait on `z.Notes.Any()` is about the missing ground source near the story point, and I want it to see the sheet exactly as it does now. The weather is picked on the second step, before the Next that reaches the last one. One soft spot remains: the waits look for "40" and "100" anywhere in the summary, so coordinates holding those digits could satisfy them early. That only shortens a wait; the checks on the last step still decide the outcome.

The accepted side needs an assertion too. At present the fog scenario confirms the `zone.ok.story` note and the 40 in the summary, then presses the finish button. I add an explicit check there that `CanFinish` is true, `StoryRefused` is false and no `zone.protected` note exists. With the guide point those values should be true, false and none; with the story point they should be false, true and present. Having both halves stated means a sheet that refuses everything, or nothing, fails on a line that says so.

The notes deserve the same symmetry on the refused side. The scenario asks only that `zone.protected` is present, so a sheet showing both that note and the `zone.ok.story` all-clear would pass. Those two messages contradict each other for a single point, so I also require the all-clear to be absent. The existing check that the reason is shown stays as it is.

Finally, the scenario presses `WorldCancel` and stops, so nothing notices if a refused zone has already slipped into the project. I take the number of zone records before opening the sheet, wait for `vm.Dialog` to become null after the cancel, and require the same number. Comparing with the starting count is better than requiring zero: if the fog scenario ran first the project may hold one zone, and then 1 must stay 1, while a leaked record would give 2. I expect cancel to close the dialog without a confirmation, but that still has to be confirmed on a run.

One visible side effect is the `99b-zone-protected-uk-dark` picture. It keeps its name and its place in the sequence, but it now probably shows a named fog square being refused instead of a mostly empty zone. That is a more honest picture of the case, though anyone comparing it with an earlier image should expect it to differ. The comment at the top describes the second scenario, so it has to mention the complete zone and the cancel as well.

@@ -1,7 +1,9 @@
 /*
  * Drives two UI smoke scenarios through the zone sheet. The first walks the three-step wizard to
  * create a fog weather zone, builds the mod and reads the generated config files back out of the
- * pak. The second places a point near a story location and expects the sheet to refuse finishing.
+ * pak. The second fills in the same kind of fog zone but places it near a story location, expects
+ * the sheet to refuse finishing, and cancels without leaving a zone in the mod. The size and
+ * weather steps are shared, so that the location is what decides between the two outcomes.
  * Both open the sheet through WorldOpen and then cast World to ZoneSheetVm, a cast that relies on
  * the predicate passed to WorldOpen.
  */
@@ -28,21 +30,20 @@
             await Type("ZoneNameUk", "Туман біля млина", null);
             await Type("ZoneNameEn", "Fog by the mill", null);
             await WorldPoint(GuidePoint);
-            await Type("ZoneSize", "40", null);
-            await Choose("ZoneSquare");
-            await Wait(() => z.Summary.Contains("40"), 3000, "40 m square");
+            await ZoneFortyMetreSquare(z);
             Check(Find<FrameworkElement>("WorldPointWorld", null) != null, "the game coordinates are shown on the default path");
             await OwnVariants("99c-zone-step1");
             await Click("WorldNext", null);
-            await ChooseWhere("ZoneType:weather", rb => true);
-            await Toggle("ZoneWeather:Fogy", true);
-            await Wait(() => z.Summary.Contains("100"), 3000, "fog 100");
+            await ZoneFogWeather(z);
             var psy = z.Types.First(t => t.Id == "psyarea");
             Check(!psy.Enabled && psy.Note == Loc.Get("zone.psyarea.wait"), "the psy area card is off with its note");
             await OwnVariants("99-zone-step2");
             await Click("WorldNext", null);
             Check(z.Notes.Any(n => n.N.Key == "zone.ok.story") && z.Summary.Contains("40"),
                 "no story place nearby, the summary line: " + z.Summary);
+            // The accepted counterpart of ZoneProtectedPoint, which gives the same size and weather.
+            Check(z.CanFinish && !z.StoryRefused && !z.Notes.Any(n => n.N.Key == "zone.protected"),
+                "a fog square away from the story can be finished: " + z.Refusal);
             await OwnVariants("99d-zone-step3");
             await Click("WorldFinish", null);
             // Finishing must close the dialog and leave exactly one zone record, because the
@@ -66,8 +67,31 @@
                 "the spawn read back");
         }
 
+        /// <summary>
+        /// Sets the size and shape on the first step. The names and the point are left to the
+        /// scenario.
+        /// </summary>
+        private async Task ZoneFortyMetreSquare(ZoneSheetVm z)
+        {
+            await Type("ZoneSize", "40", null);
+            await Choose("ZoneSquare");
+            await Wait(() => z.Summary.Contains("40"), 3000, "40 m square");
+        }
+
+        /// <summary>
+        /// Picks the weather type and full fog. The sheet must already be on its second step.
+        /// </summary>
+        private async Task ZoneFogWeather(ZoneSheetVm z)
+        {
+            await ChooseWhere("ZoneType:weather", rb => true);
+            await Toggle("ZoneWeather:Fogy", true);
+            await Wait(() => z.Summary.Contains("100"), 3000, "fog 100");
+        }
+
         private async Task ZoneProtectedPoint()
         {
+            // Other scenarios may have left zones in the project, so the count is compared.
+            int zonesBefore = vm.S.Project.RecordsOf("zone").Count;
             await WorldOpen("HomeZone", s => s is ZoneSheetVm);
             var z = (ZoneSheetVm)World;
             await Type("WorldPoint", StoryPoint, null);
@@ -75,15 +99,25 @@
             await Choose("WorldZTyped");
             await Type("WorldZ", "-2000", null);
             await Wait(() => z.Summary.Contains("-2000"), 3000, "the typed height");
+            // Every other answer is given, so that only the story place can block finishing.
+            await Type("ZoneNameUk", "Туман біля сюжету", null);
+            await Type("ZoneNameEn", "Fog by the story", null);
+            await ZoneFortyMetreSquare(z);
             await Click("WorldNext", null);
+            await ZoneFogWeather(z);
             // The second Next reaches the last step, where the refusal and finish state are
             // checked.
             await Click("WorldNext", null);
             Check(z.StoryRefused && z.Refusal == Loc.Get("err.E51.title") && !z.CanFinish,
                 "a point inside the priority-100 volume is refused: " + z.Refusal);
             Check(z.Notes.Any(n => n.N.Key == "zone.protected"), "the check says why");
+            Check(!z.Notes.Any(n => n.N.Key == "zone.ok.story"), "the refused point gets no all-clear note");
             await Shot("99b-zone-protected-uk-dark", false);
             await Click("WorldCancel", null);
+            await Wait(() => vm.Dialog == null, 5000, "the refused sheet closes");
+            int zonesAfter = vm.S.Project.RecordsOf("zone").Count;
+            Check(zonesAfter == zonesBefore,
+                "the refused zone is not in the mod, zones before and after: " + zonesBefore + ", " + zonesAfter);
         }
     }
 }
